CardSendData can fail or give wrong data when the registered persons change while a terminal's request is being answered. If a person is removed at the wrong moment, the whole request ends in an exception, and the terminal loses the other cards as well. If a person is replaced, the name and the work number in one entry can belong to different records. Such a removed card should simply be left out, like any unregistered one, and each entry should describe one person. The response format and card order must stay as they are.

The present projection in CardSendData goes to PersonsStatistics.PersonsList three times for every registered card. The Where step asks ContainsKey, then the Select step uses the indexer once for Name and again for Wno. Each of these also reads the static member afresh. That is correct only as long as nothing touches the list between the first question and the last read, and nothing in these lines guarantees that.

PersonsList is reached through the class name, so it is shared by all requests, and probably something else in the program adds, removes or reloads persons while the site runs. LINQ evaluates the chain card by card, so the gap for one card is short, but it recurs for every card of every request. Two faults follow. If the person disappears after ContainsKey has said yes, the indexer finds no key and throws, and that takes down the whole action. If the record is exchanged between the two indexer calls, the entry is built from two different records and nobody notices.

Take the cards 3, 7 and 9, with all three registered at the start and 7 removed just after its ContainsKey check. Today the lookup for 7 throws, so the terminal gets no ResponsesData at all, although 3 and 9 are perfectly good. With a single lookup per card, 7 is either found, and its entry is complete, or not found and left out; 3 and 9 are returned either way. For the second fault, suppose card 7 goes from a record with name A and number 101 to one with name B and number 102. Today the entry can read A with 102. Afterwards it reads A with 101 or B with 102, whichever record the lookup returned.

The cure is to let the test and the fetch be the same operation. TryGetValue does that: it reports whether the card is known and hands over the person in one call, and both Name and Wno are then read from that person. I also take the reference to PersonsList once per request. If a reload swaps the whole list for a new one, all cards of a request are then resolved against the same list instead of some against the old and some against the new.

Other ways fit less well. Catching the exception around the existing chain would still lose the good cards, or need a retry, and would do nothing about mixed records. Taking a lock around the chain helps only if every writer of PersonsList takes the same one, which would have to be checked elsewhere. Copying the list first costs work in proportion to all registered persons for what is usually a handful of cards. I prefer a small private method with a plain loop, because an out variable shared across Where and Select reads badly.

What the terminal sees otherwise stays put. A null card list still counts as empty, unknown cards are still dropped, the order is that of the request, and a card sent twice still gives two entries. The objects keep the properties CardId, Name and Wno in that order. The method returns a list of object rather than of an anonymous type, which should make no difference to the JSON. There is one limit: if a writer alters a person object in place, the name and number can still come from different moments, and if PersonsList is a plain dictionary, writing to it during reads is unsafe in itself. Both depend on the code that maintains the list and still have to be checked there.

A test should pin down the ordinary results first: cards 3 and 7 with only 7 registered give one entry for 7, and a null list gives an empty result. The race is harder to hit on purpose. A loop that removes and re-adds a person while requests run should never produce an exception, and if it alternates two records for one card, every entry should match one of them completely. That stress run is meaningful only if PersonsList tolerates concurrent writers.

@@ -2,6 +2,9 @@
  * Answers face terminals under api/RuiYing: device lookup by serial number, card-to-person
  * resolution and a list of connected clients. The first two share one rule: an unknown device
  * yields Code 1 with no data.
+ * The registered persons may change while a request is being answered. Card resolution therefore
+ * looks each card up in one step: a person removed meanwhile is left out, and an entry never
+ * mixes two records.
  */
 using 隧道施工人员安全管理系统_WEB_.Data;
 using System.Collections.Generic;
@@ -33,14 +36,15 @@
         public IHttpActionResult CardSendData([FromBody] RuiYingCompilationSendData RequestObj)
         {
             // The cards of registered persons among those sent, with the person's name and work number.
+            // A person removed while the request runs counts as not registered.
             if (!FaceDeviceRecognition.CheckDevice(RequestObj?.SerialNo, out FaceDeviceDataInfo Face))
             {
                 return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = 1, Message = "未找到设备信息" });
             }
             // A null card list counts as empty, and cards missing from PersonsList are dropped.
             // For example, cards [3, 7] with only 7 registered give one entry for card 7.
-            var Cards = (RequestObj.Cards ?? new List<int>()).Where(c => PersonsStatistics.PersonsList.ContainsKey(c))
-                .Select(c => new { CardId = c, PersonsStatistics.PersonsList[c].Name, PersonsStatistics.PersonsList[c].Wno }).ToList();
+            // Should card 7 be removed before its lookup, the list is empty and the request still succeeds.
+            var Cards = ResolveCards(RequestObj.Cards ?? new List<int>());
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 0, Message = "", Data = Cards });
         }
         [Route("Online"), HttpGet]
@@ -56,5 +60,25 @@
             // RequestId is 0 because this GET has no request body.
             return Json(new ResponsesData { RequestId = 0, Code = 0, Message = "", Data = Online });
         }
+        // Resolves card numbers to persons, in the order in which the cards were sent.
+        private static List<object> ResolveCards(IEnumerable<int> CardIds)
+        {
+            var Result = new List<object>();
+            // PersonsList is shared by all requests. Its reference is taken once, so that all cards
+            // of a request are resolved against the same list even if it is replaced meanwhile.
+            var Persons = PersonsStatistics.PersonsList;
+            foreach (int CardId in CardIds)
+            {
+                // One call tests for the card and fetches the person. A separate test could be
+                // outdated by the time the person is read.
+                if (!Persons.TryGetValue(CardId, out var Person))
+                {
+                    continue;
+                }
+                // Name and work number come from the same record.
+                Result.Add(new { CardId, Person.Name, Person.Wno });
+            }
+            return Result;
+        }
     }
 }
